The standing-start mass-collection method for heat meters can be built without a configuration, or with one of the wrong type. In that state the device check can still approve the test, and the run then dies with a bare null reference error once it needs the test parameters. The operator should learn beforehand that the method cannot run, and why. Make the check refuse such a component with a readable message, and make execution fail with a clear error giving the same reason. Device complaints keep precedence, constructing such a component stays allowed, and properly configured components behave as before.

The component has two ways of ending up unable to run. The parameterless constructor never assigns testMethodCfg, and the other constructor assigns it with an as cast, which quietly gives null for any configuration that is not a TestMethodCfg. The existing comment in the constructor admits both cases and concludes that Execute needs a component built from a TestMethodCfg, but nothing in the code acts on that conclusion.

The consequence shows up in two members that disagree with each other. CheckDeviceCaps forwards straight to the static check of StandingStartMassCollectionSeq, passing only the test and the devices, so the state of the component plays no part in the answer. Execute creates the sequence and then reads testMethodCfg.TestParams while preparing the arguments, which is where a null field blows up. So the check can say yes for a component whose Execute has no chance of starting. That is the actual defect; the null reference is only its symptom.

Both states are reachable by ordinary means. The factory of this method returns new Component() in one place and new Component(cfg) in another, with cfg probably typed as the general IComponentCfg, so the compiler does not stop a foreign configuration from arriving. For the same reason I don't want the constructors to throw. A bare component may well be created just to ask CanTest, and refusing to construct it would break something that works today.

Instead I let the component remember why it cannot run. A string field, cfgProblem, starts out with the text for a missing configuration, which covers the parameterless constructor without touching it. The configured constructor sets it to null when the cast succeeds, and to a text naming the received and the expected type when cfg is present but of another type. If cfg itself is null, the initial text stays, and that is the right description. I use full type names, because another variant could have a configuration class with the same short name, and a message saying that TestMethodCfg was received where TestMethodCfg was expected would help nobody.

The simpler alternative is a null test on testMethodCfg in Execute alone. That would turn a poor exception into a better one, but the operator would still get approval first and the failure afterwards. The check already has a boolean result and an out message, which is exactly the channel for this, so the refusal belongs there. Execute still needs its own guard, since I can't assume that every caller runs the check first. It throws InvalidOperationException with the same text, before a sequence is created, and that requires importing System.

The order inside CheckDeviceCaps matters. I keep the sequence's check first and return its false and its message untouched, so anyone who sees a device complaint today sees the same one afterwards. Only when the devices are accepted do I look at cfgProblem. When that is null, the result is true and message holds whatever the sequence put there, so a configured component gets precisely the present answer.

Take new Component() with devices that the sequence accepts. Under the present lines CheckDeviceCaps returns true, and Execute then throws NullReferenceException at testMethodCfg.TestParams. Under the new lines CheckDeviceCaps returns false with the message "Метод для теплосчетчиков создан без конфигурации: параметры теста не заданы.", and Execute throws InvalidOperationException carrying that same sentence. Take a component built from some other IComponentCfg implementation: at present it behaves just like the bare one, while afterwards the text names the type that came in and the type that was needed. With a real TestMethodCfg, cfgProblem is null and Execute passes the same arguments as before, including false in fourth place.

Two differences are noticeable to callers: the check now refuses where it used to approve, and the exception type changes. The second should be harmless, as deliberately catching a null reference error here would be odd. The first still has to be checked against any code that asks a bare component about devices merely to list possible methods; such code would now get a refusal. I think that is the honest answer, because that instance really cannot execute. I don't inspect TestParams itself; whether its contents are usable is probably for the sequence to judge.

Tests should pin down the bare component, a null cfg, a foreign cfg and a proper TestMethodCfg. For the first three, with acceptable devices, the check must return false with a non-empty message, and Execute must throw InvalidOperationException with the same text. With unacceptable devices, the sequence's own message must come through even when the configuration is missing. The proper configuration must keep the sequence's result and message. The opening comment and the constructor comment both describe the old behaviour, so they need to follow.

@@ -3,8 +3,10 @@
  * kind Теплосчетчики. Unlike the other variants, it keeps the config typed as TestMethodCfg.
  * Execute builds a fresh StandingStartMassCollectionSeq and hands it that config's TestParams
  * object, with false as the fourth argument. Device checks go to the sequence's static
- * CheckDeviceCaps.
+ * CheckDeviceCaps first. A component without a usable TestMethodCfg can be constructed, but
+ * CheckDeviceCaps then refuses the test and Execute throws, both giving the same reason.
  */
+using System;
 using System.Collections.Generic;
 using MELSAVIA.Rig.GenericDevices;
 using MELSAVIA.Rig.Generic;
@@ -15,7 +17,15 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Component));
 
+        private const string MissingCfgProblem =
+            "Метод для теплосчетчиков создан без конфигурации: параметры теста не заданы.";
+
         private readonly TestMethodCfg testMethodCfg;
+
+        /// <summary>
+        /// Причина, по которой тест не может быть выполнен; null, если конфигурация пригодна.
+        /// </summary>
+        private readonly string cfgProblem = MissingCfgProblem;
 
         #region IComponent Members
 
@@ -28,9 +38,19 @@
             : base(cfg)
         {
             // The as cast leaves testMethodCfg null when cfg is of another type, and the
-            // parameterless constructor never sets it. Execute therefore needs a component built
-            // from a TestMethodCfg.
+            // parameterless constructor never sets it. Construction still succeeds in both cases;
+            // cfgProblem keeps the reason for CheckDeviceCaps and Execute to report.
             this.testMethodCfg = cfg as TestMethodCfg;
+            if (this.testMethodCfg != null)
+            {
+                this.cfgProblem = null;
+            }
+            else if (cfg != null)
+            {
+                // Full names, because configs of other methods may share the short name.
+                this.cfgProblem = "Метод для теплосчетчиков получил конфигурацию неподходящего типа: "
+                    + $"{cfg.GetType().FullName} вместо {typeof(TestMethodCfg).FullName}.";
+            }
             log.Warn(ToString());
         }
 
@@ -55,8 +75,14 @@
         /// Выполнение теста
         /// </summary>
         /// <param name="test">       Объект теста. Содержит начальные данные для теста.</param>
+        /// <exception cref="InvalidOperationException">Нет пригодной конфигурации метода.</exception>
         public IList<Event> Execute(Config.Entities.Test test, int repetNr, bool isLastRepetition)
         {
+            if (cfgProblem != null)
+            {
+                throw new InvalidOperationException(cfgProblem);
+            }
+
             var testCase = new StandingStartMassCollectionSeq();
             return testCase.Execute(test, repetNr, isLastRepetition, false, testMethodCfg.TestParams, DebugLevel);
         }
@@ -66,9 +92,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Можно ли выполнить тест на этих устройствах и с этой конфигурацией метода
+        /// </summary>
         public bool CheckDeviceCaps(Config.Entities.Test test, OutputPath devices, out string message)
         {
-            return StandingStartMassCollectionSeq.CheckDeviceCaps(test, devices, out message);
+            // Device complaints come first and keep the sequence's own message.
+            if (!StandingStartMassCollectionSeq.CheckDeviceCaps(test, devices, out message))
+            {
+                return false;
+            }
+
+            // Suitable devices are not enough: Execute also needs the test parameters.
+            if (cfgProblem != null)
+            {
+                message = cfgProblem;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
